The Filtros search criteria accept only equality and inequality on DataInicial and DataFinal. A triple such as DataInicial ">=" some date matches no operator and is dropped without any sign, so the query comes back unfiltered. Callers cannot ask for a period, such as everything from one date to another, which is the most natural way to narrow a cash-check search. ChaveData on ConferenciaFiliais has the same gap for ordered comparisons. The dates should support the same six comparison operators as the Int32 criteria, and ChaveData should support <, <=, > and >=. Existing operators must behave as they do now.

Both helpers work the same way. For every EntitySearch whose EntityName names the entity, they look for Field entries in Expressions, read the Operator and Value at the next two positions, and switch on the operator text. Each recognised operator appends one Where clause to the query passed by ref. Any operator without a switch section falls through without adding anything, and the helper gives no sign of it.

That silent fall-through is fine when the missing operator makes no sense for the type. It is not fine for the two date fields on Filtros. DataFinal and DataInicial have only "==" and "!=" sections. The comment above the DataFinal switch says so outright: for the date fields only equality and inequality are mapped. Equality on a date is the least useful comparison you can offer, because a timestamp with any time component rarely matches a given value exactly. What a user filtering cash checks wants is a range: from this day, up to that day.

Here is a concrete input under the present lines. Take an EntitySearch for "Filtros" whose Expressions hold Field "DataInicial", Operator ">=", and Value a boxed DateTime of 1 January 2020. The triple passes the index guard and the Name checks, and the value is not empty. The switch then finds no ">=" section, so the query is returned unchanged and every row comes back. Add a second triple, Field "DataFinal", Operator "<=", Value 31 January 2020, and it is ignored the same way. The caller asked for January and gets everything.

With the new sections, the first triple appends Where(r => r.DataInicial >= 2020-01-01) and the second appends Where(r => r.DataFinal <= 2020-01-31). Because each clause is written back through the ref parameter, the two combine as a logical AND on the caller's query, which is exactly the period filter. The same holds for "<" and ">" when the caller wants exclusive bounds.

I give the date switches the four sections "<", "<=", ">" and ">=", shaped exactly like the Id, IdBandeiraRede and TipoConferenciaCaixa blocks. Each section declares its own numbered local, tmpDataFinal3 through tmpDataFinal6 and tmpDataInicial3 through tmpDataInicial6. That follows the pattern already in use, because locals in all switch sections share one scope. Each section casts with (DateTime?) just as the existing "==" and "!=" sections do. So the value must still be a boxed DateTime. A date sent as a string still throws InvalidCastException, as it does today for equality. I deliberately do not add string parsing here: it would raise culture questions for formats such as day/month/year, and it would alter the exception behaviour of the operators that already work. That is more than this task asks.

The comparisons compile against either a DateTime or a DateTime? property, since the existing "==" against a DateTime? local already does. For a row whose date is null, the lifted "<" and ">=" operators return false in memory. In a database translation the NULL comparison is unknown, so the row is excluded as well. Both ways, a row without a date does not fall inside a range, which is what a user would expect. The empty-value guard already skips triples whose Value is empty, so the captured local itself is never null in practice.

Why not some other shape? The Id blocks show the established answer to "which operators does a comparable field get": all six, one section each, one captured local each. I could collapse the sections by building an expression dynamically from the operator string. But the whole file is written as explicit typed predicates that the query provider can translate, and a one-off dynamic builder for two fields would stand out and be harder to check. Keeping the repeated shape means every date filter reads the same as every integer filter.

ChaveData on ConferenciaFiliais has a related gap. It has "==", "!=", and the three Like-derived operators, and its locals are numbered 1, 2, 7, 8 and 9. Numbers 3 through 6 are exactly where the relational operators sit in the Int32 blocks. A key stored as text is something callers may reasonably want to bound, for example everything from one key to another. Today "<" and friends on ChaveData are dropped the same way the date ones are.

C# has no relational operators on string, so for ChaveData I use String.Compare(r.ChaveData, value) against zero. That form is standard, lives in System, which the file already imports, and is the form LINQ providers such as Entity Framework and LINQ to SQL recognise and translate into a plain SQL comparison. The ordering is then whatever the data source uses: the collation in a database, and the current culture when the query runs in memory. That mirrors the existing remark on Contains, which says case handling depends on the provider. I state this in a comment beside the new sections rather than pretend the ordering is ordinal. The new sections are placed right after "!=" and numbered tmpChaveData3 to tmpChaveData6, which keeps the numbering continuous.

Two comments become false and need rewording. The one above the ChaveData switch says plain "==" and "!=" compare the whole string and any other operator adds nothing. It should now say that the four ordered comparisons are mapped as well. The comment above the DataFinal switch and the one introducing the DataInicial loop both say only equality and inequality are mapped for dates. Those now say the dates take the same six operators as the Int32 fields. The summary of the Filtros helper only counts the fields by type, so it stays accurate.

Nothing changes for what callers pass today. The helper is reached through SetFiltrosBusinessFilter(ref filtrosQuery, tmpEntSearchToApply), SetFiltrosBusinessFilter(ref ret, listEntitySearch) and SetFiltrosBusinessFilter(ref result, entitySearch), and the signatures stay as they are. Every operator that produced a clause before produces the identical clause now. The only difference a caller can observe is that the newly mapped operators used to leave the query untouched and now narrow it. That is the point of the task.

A test should pin down the following. A Filtros search with DataInicial ">=" and DataFinal "<=" over a small in-memory set returns only the rows whose dates fall in the period. A row with a null DataInicial is excluded by the ">=" clause. "==" and "!=" on both dates still return what they returned before. An unmapped operator such as "Like" on a date still adds no clause. On ConferenciaFiliais, ChaveData ">=" with a Value of "B" over the keys "A", "B" and "C" keeps "B" and "C", and "<" with "B" keeps only "A", given plain letters whose culture order is unambiguous. A Like value such as "%B" must still become EndsWith and not be affected by the new sections. Finally, a date Value held as a string should still throw InvalidCastException for the relational operators, just as it does for equality. That confirms the casting rule is unchanged.

@@ -59,8 +59,9 @@
 								if (tmpBeltaroDynamicValue.IsNullOrEmpty())
 									continue;
 								// Operators outside the listed cases match no section and add no
-								// clause; for the date fields only equality and inequality are
-								// mapped.
+								// clause; the date fields take the same six comparison operators
+								// as the Int32 fields, so two triples such as ">=" and "<=" bound
+								// a period.
 								switch (tmpOperator)
 								{
 									case "==":
@@ -83,11 +84,38 @@
 										query = query.Where(r => r.DataFinal != tmpDataFinal2);
 										break;
 									}
-								}
-							}
-						}
-					}
-					// Same triple handling for DataInicial, again with only == and != mapped.
+									case "<":
+									DateTime? tmpDataFinal3 = (DateTime?)tmpBeltaroDynamicValue;
+									{
+										// A row whose DataFinal is null fails every ordered
+										// comparison, so it never falls inside a range.
+										query = query.Where(r => r.DataFinal < tmpDataFinal3);
+										break;
+									}
+									case "<=":
+									DateTime? tmpDataFinal4 = (DateTime?)tmpBeltaroDynamicValue;
+									{
+										query = query.Where(r => r.DataFinal <= tmpDataFinal4);
+										break;
+									}
+									case ">":
+									DateTime? tmpDataFinal5 = (DateTime?)tmpBeltaroDynamicValue;
+									{
+										query = query.Where(r => r.DataFinal > tmpDataFinal5);
+										break;
+									}
+									case ">=":
+									DateTime? tmpDataFinal6 = (DateTime?)tmpBeltaroDynamicValue;
+									{
+										query = query.Where(r => r.DataFinal >= tmpDataFinal6);
+										break;
+									}
+								}
+							}
+						}
+					}
+					// Same triple handling for DataInicial, again with all six comparison
+					// operators mapped.
 					foreach (Beltaro.Tools.EntitySearchExpression entitySearchExpressionField in entitySearch.Expressions.Where(e => e.Name == "Field" && (e.Value.ToString() == "DataInicial" || e.Value.ToString() == "null")))
 					{
 						int indexOfExpressionField = entitySearch.Expressions.IndexOf(entitySearchExpressionField);
@@ -111,6 +139,30 @@
 									DateTime? tmpDataInicial2 = (DateTime?)tmpBeltaroDynamicValue;
 									{
 										query = query.Where(r => r.DataInicial != tmpDataInicial2);
+										break;
+									}
+									case "<":
+									DateTime? tmpDataInicial3 = (DateTime?)tmpBeltaroDynamicValue;
+									{
+										query = query.Where(r => r.DataInicial < tmpDataInicial3);
+										break;
+									}
+									case "<=":
+									DateTime? tmpDataInicial4 = (DateTime?)tmpBeltaroDynamicValue;
+									{
+										query = query.Where(r => r.DataInicial <= tmpDataInicial4);
+										break;
+									}
+									case ">":
+									DateTime? tmpDataInicial5 = (DateTime?)tmpBeltaroDynamicValue;
+									{
+										query = query.Where(r => r.DataInicial > tmpDataInicial5);
+										break;
+									}
+									case ">=":
+									DateTime? tmpDataInicial6 = (DateTime?)tmpBeltaroDynamicValue;
+									{
+										query = query.Where(r => r.DataInicial >= tmpDataInicial6);
 										break;
 									}
 								}
@@ -433,8 +485,8 @@
 									tmpBeltaroDynamicValue = value;
 								}
 								// Like never reaches this switch because it was renamed above;
-								// plain == and != compare the whole string, and any other operator
-								// adds nothing.
+								// plain == and != compare the whole string, <, <=, > and >= order
+								// it through String.Compare, and any other operator adds nothing.
 								switch (tmpOperator)
 								{
 									case "==":
@@ -449,6 +501,34 @@
 									string tmpChaveData2 = (String)tmpBeltaroDynamicValue;
 									{
 										query = query.Where(r => r.ChaveData != tmpChaveData2);
+										break;
+									}
+									case "<":
+									string tmpChaveData3 = (String)tmpBeltaroDynamicValue;
+									{
+										// String has no relational operators, so the ordering
+										// goes through String.Compare; as with Contains, the
+										// resulting order (collation or culture) depends on how
+										// the query provider evaluates it.
+										query = query.Where(r => String.Compare(r.ChaveData, tmpChaveData3) < 0);
+										break;
+									}
+									case "<=":
+									string tmpChaveData4 = (String)tmpBeltaroDynamicValue;
+									{
+										query = query.Where(r => String.Compare(r.ChaveData, tmpChaveData4) <= 0);
+										break;
+									}
+									case ">":
+									string tmpChaveData5 = (String)tmpBeltaroDynamicValue;
+									{
+										query = query.Where(r => String.Compare(r.ChaveData, tmpChaveData5) > 0);
+										break;
+									}
+									case ">=":
+									string tmpChaveData6 = (String)tmpBeltaroDynamicValue;
+									{
+										query = query.Where(r => String.Compare(r.ChaveData, tmpChaveData6) >= 0);
 										break;
 									}
 									case "Contains":
